Two setup mistakes on battle gimmicks are hard to trace. An attack link id on a gimmick with no attack collider is dropped silently, and a motion whose animation trigger its Animator lacks gives no hint of which gimmick or mode is at fault. Warn in the console for both, naming the gimmick and the offending value. The trigger check should run in development builds only. Gimmick behaviour must not change.

Both problems are data mistakes that the gimmick code tolerates without saying so. In Init, the linking block runs only when attackLinkId is non-zero and AttackCollider is not null. If someone gives a link id to a gimmick that has no collider, the condition is false, the block is skipped, and Init goes on as if no link had been asked for. In ModeChange, the model is activated and AnimeId is handed straight to SetTrigger. Unity probably complains about an unknown parameter by itself, but that message would not say which gimmick or which mode sent it, and those are the two things needed to find the bad record.

For the link I warn on exactly the case that gets dropped: a non-zero id with a null AttackCollider. I considered warning when no partner collider is found as well, but the first gimmick of a linked group probably has no partner yet when it initialises, so that would flag correct data. The existing condition stays as it is, and the new check sits in front of it. BattleMap passes the link id into Init along with the unit and enemy ids, so I put all three in the message with the object name. The cost is one comparison per Init, so this warning needs no build restriction.

For the trigger I compare AnimeId with the Animator's own parameters just before SetTrigger, after the model has been activated. Reading the parameter list builds an array, and mode changes happen during battle, so the check returns immediately unless Debug.isDebugBuild is true. It also returns when the Animator is not active and enabled, or not initialised. A gimmick hidden at that moment may report no parameters, and a warning then would be false. Only parameters of the Trigger type count, since a bool with the same name is still a setup mistake. SetTrigger is called afterwards in every case, so playback is unaffected.

Take attackLinkId 3 on a gimmick without a collider. Today nothing is printed; with the change, one warning says that attackLinkId 3 is ignored and names the object. With attackLinkId 0 nothing is printed either way. For the second case, take AnimeId "open" on an initialised Animator whose only trigger is "idle". Today the code just calls SetTrigger("open"). Afterwards a development build first prints a warning with "open", the mode and the object name, then makes the same call. With AnimeId "idle" there is no warning.

A test should pin those four cases, plus a hidden gimmick changing mode without a warning. The trigger warning repeats on every faulty mode change; I accept that, because remembering what was already reported would add state for little gain. One thing still has to be checked: whether any gimmick subclass uses the link id for its own purpose without a collider, since the link warning would be misleading there.

@@ -212,6 +212,13 @@
 		m_TerritorySuffix = territorySuffix;
 
 		// リンクのアレンジ
+		if (attackLinkId != 0 && AttackCollider == null)
+		{
+			// コライダーがないとリンク指定は無視されるため、設定ミスとして通知する
+			Debug.LogWarning(string.Format(
+				"[BattleGimmick] attackLinkId {0} is ignored: no AttackCollider. name={1} enemy_id={2} unitId={3}",
+				attackLinkId, gameObject.name, enemy_id, unitId), this);
+		}
 		if (attackLinkId != 0 && AttackCollider != null)
 		{
 			BattleAttackCollider findCollider = null;
@@ -286,10 +293,33 @@
 					m_Model.gameObject.SetActive(true);
 					
 					// モデルは先に表示しないといけない
+					WarnIfTriggerMissing(mode, m_BattleMotionData.AnimeId);
 					m_Animator.SetTrigger(m_BattleMotionData.AnimeId);
 				}
 			}
 		}
+	}
+
+	// AnimeIdに対応するトリガーがAnimatorになければ警告する(開発ビルドのみ)
+	private void WarnIfTriggerMissing(BattleDefine.CHARA_MODE mode, string trigger)
+	{
+		if (!Debug.isDebugBuild) return;
+
+		// 非表示や未初期化のAnimatorはパラメータを取得できないので対象外
+		if (!m_Animator.isActiveAndEnabled || !m_Animator.isInitialized) return;
+
+		foreach (var parameter in m_Animator.parameters)
+		{
+			if (parameter.type == AnimatorControllerParameterType.Trigger &&
+				parameter.name == trigger)
+			{
+				return;
+			}
+		}
+
+		Debug.LogWarning(string.Format(
+			"[BattleGimmick] Animator has no trigger \"{0}\". name={1} mode={2}",
+			trigger, gameObject.name, mode), this);
 	}
 
 
